Driving the placeholder scene means guessing frame counts. A line like "400 UpArrow" always runs all 400 frames, whether the car reached speed after 120 or the race finished halfway through. There is no way to say "run until the speed passes 50" or "until the state is FINISHED", so test lines become long, fragile and slow. Reading a single value back also means parsing the whole status line. Wanted: a line item, `until:field=value`, `until:field<number` or `until:field>number`, that ends a line's frames as soon as a status field meets it. Callers should also be able to know whether it did. Status should be able to return only the fields a caller names, while printing exactly as today when called with none.

Run takes a line as a frame count and a list of held items, applies the items, then loops exactly tFrames times. Each pass sets wheel grounding, sends any pending hit and calls Host.RunFrame. Apart from the car's tilt and its wheel colliders, which it reads to force grounding, nothing in the loop looks at what the game did. Whoever writes the line must already know how many frames the countdown, an acceleration or a nitro burst takes. The only readout is Status, and it runs once, after the line, as one joined string.

Status builds that string from a fixed array of "name=" + expression entries, all evaluated eagerly. It also fetches the NitroWarningText object and the car flags up front. Because the names live only inside concatenated literals, no other code can ask for one field, and no other code can evaluate a field on its own.

The condition feature needs exactly that: read one named field, cheaply, after every frame. So the first step is to turn Status's array into an ordered list of name and getter pairs. Each getter returns the text that today follows the '='. Status with no arguments walks the whole list and joins "name=value" with spaces. That gives the same fields, in the same order, with the same formatting as now, so the existing parameterless call sites print what they print today. Status with names returns only those fields, in the order asked. An unknown name throws an ArgumentException, because silently dropping it would hide typos in tests.

I keep each getter's expression exactly as it stands. Where a field used to be "name=" + something non-string, such as the frame counter, the level state, the gear, the ground type and the medal counts, I prefix the getter with "". This keeps the same ToString conversion without my assuming those members' types. The car flags and the hud text move into block lambdas, with their explanatory comments moved along. One consequence is that Status now looks up NitroWarningText only when hud is asked for. When all fields are printed, the lookup happens at the hud position rather than first. That changes nothing visible, because a missing object still fails on the same line of output.

Another way would be to keep Status as is and have the condition split its output on spaces and '='. I reject that. The hud value is free text in quotes and may contain spaces or '=' signs. The pos field has commas, and the whole line would be evaluated after every frame. That includes renderer.material on the car model, a FindObjectsOfType over every AudioSource and ParticleSystem, and the skidmark meshes, when the test wants only the speed. With per-field getters, a condition evaluates just its own field.

The new line item is until, followed by the field name, one of '=', '<' or '>', and the value. I parse it from the raw text after the first ':' rather than from tArgs. tArgs is split on ',', and values such as "drifting,boosting" for the car field contain commas. The operator is the first of the three characters in the text. Field names never contain any of them. A missing operator, or one at position 0, throws a FormatException. An unknown field name throws from the same lookup Status uses. A non-numeric bound after '<' or '>' throws from Number. All three happen inside Run's existing try, so the item lands in the returned wrong list like any other unreadable item, and earlier items stay applied. The only case that needs care is "until" with no ':' at all. There IndexOf gives −1, Substring(0) yields "until", no operator is found, and the item is again reported.

'=' compares the field's text exactly, so "until:state=FINISHED" matches the enum's printed name, and "until:gear=3" matches the gear. '<' and '>' parse the field with invariant culture. A field that is not a plain number, such as nitro's "0.50/state" pair, brake's "a/b" or pos, never passes, rather than throwing in the middle of the frame loop. Equality against a formatted number is literal, so "speed=50" never matches the "50.0" that F1 gives. The comparisons are the right tool there, and I state that in the comment.

Getters can throw before the game has set things up. PickUpText may not exist yet, and Scripts.levelScript is probably only registered once the level's scripts start. Status throwing in that case is today's behaviour and stays. A condition that throws would, however, escape Run from inside the frame loop, which Run never did for its own reasons. So each condition wraps its field read and treats an exception as "not met yet".

The check runs after Host.RunFrame and after frame++. Frames therefore always advance at least once when tFrames is at least 1, even if the condition already holds. That matches "run frames until", and means a line such as "1 until:state=FINISHED" always moves time. Several until items on one line stop at the first frame where any of them holds. This lets a test wait for "finished or destroyed" without two lines. The hit collision is still sent on the first frame only and is unaffected by stopping early. Keys and tilt are cleared per line as before, so nothing a condition does leaks into the next line.

Callers need to know whether the line stopped on its condition or ran out of frames. Run's return value is already the list of wrong items, and its callers rely on that, so I leave it alone. Instead I add a public bool, reached. Run clears it at the very top, so even a line that is not understood leaves it false, and sets it when a condition holds. The frame field already tells how many frames actually ran. With 0 or fewer frames no check ever happens, and reached stays false.

For example, take "400 UpArrow until:speed>50". Today the third item reaches the default branch, Enum.Parse<KeyCode> fails, Run returns "until:speed>50", and all 400 frames run with UpArrow held. With the change, UpArrow is held and the loop ends on the first frame after which the speed field, read as F1 with invariant culture, exceeds 50. frame then reads the true count, reached is true and Run returns "". Another example is "200 until:speed". Today it is reported as an unknown key. After the change it is reported because it has no operator, and all 200 frames run, so the result is unchanged.

Some comments have to change too: the file header, which describes Status only as one line; Run's summary, which must name until; and the note on zero frames, which should say no condition is checked. Status's doc gains the selection rule.

A test should pin down several things. Status() must print exactly the same string as before for a fresh "Mule" scene. Status("gear","rpm") must give two fields in that order. Status("nope") must throw. "until:speed>0" with the throttle held must stop well before the frame count, with reached true. An unmet condition must run every frame with reached false. "until:state" and "until:nope=1" must come back in the wrong list. A numeric comparison against a non-numeric field must never stop the line.

@@ -5,7 +5,8 @@
  * wheels, light dummies and debris, and the level object whose scripts register themselves in
  * Scripts. Run sets the Input state from a line's items, then runs frames through Host, forcing
  * the car's wheel grounding each frame. Status reads the car script, GameData and scene objects
- * back into one line.
+ * back into one line, or into only the fields asked for. An until item ends a line's frames early
+ * once a Status field meets it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
 	public readonly GameObject ground;
 	public readonly GameObject level;
 	public int frame;
+	/// <summary>
+	/// Whether an until item on the last line held, ending its frames early. False when the line had
+	/// none, ran no frames, or ran out of frames first.
+	/// </summary>
+	public bool reached;
 	
 	public Scene(string aCar, int aTrack, string aController, int aRallyStage)
 	{
@@ -171,10 +177,13 @@
 	
 	/// <summary>
 	/// Runs one input line, "frames [item ...]", with the items held for those frames. Returns the items
-	/// that it could not read, else "".
+	/// that it could not read, else "". An item "until:field=value", "until:field<number" or
+	/// "until:field>number" ends the frames after the first frame on which that Status field meets
+	/// it; with several, the first one met ends them.
 	/// </summary>
 	public string Run(string aLine)
 	{
+		reached = false;
 		string[] tParts = aLine.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		int tFrames;
 		if(tParts.Length == 0 || !int.TryParse(tParts[0], out tFrames))
@@ -187,6 +196,7 @@
 		List<Touch> tTouches = new List<Touch>();
 		bool tAir = false;
 		Collision tHit = null;
+		List<Func<bool>> tUntil = new List<Func<bool>>();
 		// Keys and tilt are cleared for every line, so an item is held only for the frames of its
 		// own line.
 		Input.keys.Clear();
@@ -214,6 +224,9 @@
 						carObject.rigidbody.velocity = Vector3.zero;
 						break;
 					case "finish": Scripts.levelScript.levelState = LevelScript.gameState.FINISHED; break;
+					// Reads the whole text after the first ':', since values such as
+					// "drifting,boosting" contain commas. A bad field or operator is reported.
+					case "until": tUntil.Add(Condition(tItem.Substring(tItem.IndexOf(':') + 1))); break;
 					case "call":
 						// Takes the first public method whose name and parameter count match. If
 						// none match, First throws and the item is reported.
@@ -243,7 +256,8 @@
 		}
 		Input.touches = tTouches.ToArray();
 		
-		// With 0 or fewer frames, no frame runs, but the items above have still been applied.
+		// With 0 or fewer frames, no frame runs and no until item is checked, but the items above
+		// have still been applied.
 		for(int i = 0; i < tFrames; i++)
 		{
 			// A car on its roof lies still on the ground, its wheels in the air.
@@ -264,6 +278,13 @@
 			}
 			Host.RunFrame();
 			frame++;
+			// Checked after each frame, so at least one frame runs even if a condition already
+			// holds.
+			if(tUntil.Any(tTest => tTest()))
+			{
+				reached = true;
+				break;
+			}
 		}
 		return string.Join(" ", tWrong);
 	}
@@ -276,41 +297,122 @@
 	}
 	
 	/// <summary>
-	/// One line of what the game did, as "name=value" fields.
-	/// </summary>
-	public string Status()
-	{
-		// The warning text is searched for under the level object, where InterfaceScript's panel
-		// creates it.
-		GameObject tWarning = GenericFunctionsScript.FindChild(level, "NitroWarningText");
-		// Trailing commas are trimmed below. For example, drifting and boosting print as
-		// "car=drifting,boosting", and no flags prints "-".
-		string tFlags = (carScript.pCarDrifting ? "drifting," : "") + (carScript.pCarBoosting ? "boosting," : "") + (carScript.pCarDestroyed ? "destroyed," : "");
-		return string.Join(" ", new[]
-		{
-			"frame=" + frame,
-			"state=" + Scripts.levelScript.levelState,
-			"controller=" + carScript.controller.GetType().Name,
-			"gear=" + carScript.CurrentGear,
-			"rpm=" + carScript.EngineRPM.ToString("F0", CultureInfo.InvariantCulture),
-			"speed=" + GameData.carSpeed.ToString("F1", CultureInfo.InvariantCulture),
-			"motor=" + carScript.RearLeftWheelCollider.motorTorque.ToString("F1", CultureInfo.InvariantCulture),
-			"brake=" + carScript.FrontLeftWheelCollider.brakeTorque + "/" + carScript.RearLeftWheelCollider.brakeTorque,
-			"steer=" + carScript.FrontLeftWheelCollider.steerAngle.ToString("F2", CultureInfo.InvariantCulture),
-			"nitro=" + GameData.nitroPercentage.ToString("F2", CultureInfo.InvariantCulture) + "/" + carScript.nitroState,
-			"drift=" + GameData.driftPercentage.ToString("F2", CultureInfo.InvariantCulture),
-			"ground=" + carScript.pCarGroundType,
-			"car=" + (tFlags.Length > 0 ? tFlags.TrimEnd(',') : "-"),
-			"lights=" + Shown(car + "FrontLight1_Dummy"),
-			"brakelights=" + Shown(car + "BrakeLight1_Dummy"),
-			"shader=" + carScript.pCarModel.renderer.material.shader.name,
-			"skidmarks=" + SkidMarks(),
-			"hud=\"" + GameObject.Find("PickUpText").GetComponent<TextMesh>().text + "\"" + (tWarning.activeSelf ? "+WARNING" : ""),
-			"medals=" + GameData.medalProgression["Medal6"].i + "/" + GameData.medalProgression["Medal7"].i + "/" + GameData.medalProgression["Medal8"].i,
-			"sounds=" + Names(UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(tSource => tSource.isPlaying && !tSource.mute && tSource.volume > 0).Select(tSource => tSource.clip.name)),
-			"fx=" + Names(UnityEngine.Object.FindObjectsOfType<ParticleSystem>().Where(tSystem => tSystem.isPlaying && tSystem.enableEmission).Select(tSystem => tSystem.name.Replace("(Clone)", ""))),
-			"pos=" + carObject.transform.position.ToString().Replace(" ", "")
-		});
+	/// Reads "field=value", "field<number" or "field>number" into a test of that Status field. An
+	/// unknown field, a missing operator or a bad number throws, and Run reports the item.
+	/// </summary>
+	private Func<bool> Condition(string aText)
+	{
+		int tAt = aText.IndexOfAny(new[] { '=', '<', '>' });
+		if(tAt <= 0)
+		{
+			throw new FormatException("No field and operator in " + aText);
+		}
+		Func<string> tField = Lookup(Fields(), aText.Substring(0, tAt)).Value;
+		char tOperator = aText[tAt];
+		string tWanted = aText.Substring(tAt + 1);
+		// A field that cannot be read yet, such as hud before its text exists, counts as not met.
+		Func<string> tValue = () =>
+		{
+			try
+			{
+				return tField();
+			}
+			catch(Exception)
+			{
+				return null;
+			}
+		};
+		if(tOperator == '=')
+		{
+			// The text must match exactly, so speed=50 never matches "50.0"; use < or > for numbers.
+			return () => tValue() == tWanted;
+		}
+		float tLimit = Number(tWanted);
+		return () =>
+		{
+			float tNow;
+			// A value that is not a plain number, such as nitro's "0.50/state" or pos, never passes.
+			if(!float.TryParse(tValue(), NumberStyles.Float, CultureInfo.InvariantCulture, out tNow))
+			{
+				return false;
+			}
+			return tOperator == '<' ? tNow < tLimit : tNow > tLimit;
+		};
+	}
+	
+	/// <summary>
+	/// One line of what the game did, as "name=value" fields. With no names it gives every field in
+	/// its usual order; with names it gives only those, in the order asked. An unknown name throws.
+	/// </summary>
+	public string Status(params string[] aNames)
+	{
+		List<KeyValuePair<string, Func<string>>> tFields = Fields();
+		IEnumerable<KeyValuePair<string, Func<string>>> tChosen = aNames.Length == 0 ? tFields : aNames.Select(tName => Lookup(tFields, tName)).ToList();
+		return string.Join(" ", tChosen.Select(tField => tField.Key + "=" + tField.Value()));
+	}
+	
+	/// <summary>
+	/// The fields of Status in print order, each read only when its value is asked for.
+	/// </summary>
+	private List<KeyValuePair<string, Func<string>>> Fields()
+	{
+		return new List<KeyValuePair<string, Func<string>>>
+		{
+			Field("frame", () => "" + frame),
+			Field("state", () => "" + Scripts.levelScript.levelState),
+			Field("controller", () => carScript.controller.GetType().Name),
+			Field("gear", () => "" + carScript.CurrentGear),
+			Field("rpm", () => carScript.EngineRPM.ToString("F0", CultureInfo.InvariantCulture)),
+			Field("speed", () => GameData.carSpeed.ToString("F1", CultureInfo.InvariantCulture)),
+			Field("motor", () => carScript.RearLeftWheelCollider.motorTorque.ToString("F1", CultureInfo.InvariantCulture)),
+			Field("brake", () => carScript.FrontLeftWheelCollider.brakeTorque + "/" + carScript.RearLeftWheelCollider.brakeTorque),
+			Field("steer", () => carScript.FrontLeftWheelCollider.steerAngle.ToString("F2", CultureInfo.InvariantCulture)),
+			Field("nitro", () => GameData.nitroPercentage.ToString("F2", CultureInfo.InvariantCulture) + "/" + carScript.nitroState),
+			Field("drift", () => GameData.driftPercentage.ToString("F2", CultureInfo.InvariantCulture)),
+			Field("ground", () => "" + carScript.pCarGroundType),
+			Field("car", () =>
+			{
+				// Trailing commas are trimmed below. For example, drifting and boosting print as
+				// "car=drifting,boosting", and no flags prints "-".
+				string tFlags = (carScript.pCarDrifting ? "drifting," : "") + (carScript.pCarBoosting ? "boosting," : "") + (carScript.pCarDestroyed ? "destroyed," : "");
+				return tFlags.Length > 0 ? tFlags.TrimEnd(',') : "-";
+			}),
+			Field("lights", () => Shown(car + "FrontLight1_Dummy")),
+			Field("brakelights", () => Shown(car + "BrakeLight1_Dummy")),
+			Field("shader", () => carScript.pCarModel.renderer.material.shader.name),
+			Field("skidmarks", () => "" + SkidMarks()),
+			Field("hud", () =>
+			{
+				// The warning text is searched for under the level object, where InterfaceScript's
+				// panel creates it.
+				GameObject tWarning = GenericFunctionsScript.FindChild(level, "NitroWarningText");
+				return "\"" + GameObject.Find("PickUpText").GetComponent<TextMesh>().text + "\"" + (tWarning.activeSelf ? "+WARNING" : "");
+			}),
+			Field("medals", () => "" + GameData.medalProgression["Medal6"].i + "/" + GameData.medalProgression["Medal7"].i + "/" + GameData.medalProgression["Medal8"].i),
+			Field("sounds", () => Names(UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(tSource => tSource.isPlaying && !tSource.mute && tSource.volume > 0).Select(tSource => tSource.clip.name))),
+			Field("fx", () => Names(UnityEngine.Object.FindObjectsOfType<ParticleSystem>().Where(tSystem => tSystem.isPlaying && tSystem.enableEmission).Select(tSystem => tSystem.name.Replace("(Clone)", "")))),
+			Field("pos", () => carObject.transform.position.ToString().Replace(" ", ""))
+		};
+	}
+	
+	private static KeyValuePair<string, Func<string>> Field(string aName, Func<string> aValue)
+	{
+		return new KeyValuePair<string, Func<string>>(aName, aValue);
+	}
+	
+	/// <summary>
+	/// The field with that name. Shared by Status and until items, so both accept the same names.
+	/// </summary>
+	private static KeyValuePair<string, Func<string>> Lookup(List<KeyValuePair<string, Func<string>>> aFields, string aName)
+	{
+		foreach(KeyValuePair<string, Func<string>> tField in aFields)
+		{
+			if(tField.Key == aName)
+			{
+				return tField;
+			}
+		}
+		throw new ArgumentException("No status field " + aName, nameof(aName));
 	}
 	
 	/// <summary>
